The enum writers in the herotime and live-control serializer write the field 1 header before they check the value. When a value has no wire mapping, for example an svr_subcmd cast from 4, the writer has already put a dangling header on the stream and then throws. A caller that catches the error and wants to write something else is left with a half-written field. Every enum writer here should reject an unmapped value before writing anything. Mapped values must produce exactly the same bytes as today.

Four enum writers sit in this part of the serializer: herotimesvr_cmd_types, herotimesvr_subcmd_types, live_ctrl_cmd_notify.svr_cmd and live_ctrl_cmd_notify.svr_subcmd. All four start with the same unconditional call, ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer). Only after that do they decide whether the value maps to an integer. The two single-member writers use an if/else, and the two switch-based writers use a switch whose default branch calls ProtoWriter.ThrowEnumException. The doc comments admit this: one says an unsupported value "throws after the header is already on the stream", and the svr_subcmd comment says a member outside the cases "throws after the header has been written".

An enum write is therefore not atomic. A rejected value leaves a field-1 varint header with no payload behind it. Anything written to the same writer afterwards would be read as that field's value, or the stream would be left malformed. The only way to recover is to throw away the whole writer. It is a real gap, because a caller serializing a batch might want to catch a single bad enum, report it and carry on with the rest.

The fix is to move the mapping ahead of the header. For the two single-member enums I turn the if/else around. If the value is not the one listed member, I call ThrowEnumException and return. Otherwise I write the header and then the int32. For the two switch-based enums, the switch now only works out a local wireValue: 24576 for CMD_LIVE_CTRL_CMD_NOTIFY, and 1, 2 or 3 for the sub-commands. Its default branch calls ThrowEnumException and returns. After the switch there is one header write and one WriteInt32(wireValue). The numbers in the switch stay exactly as they are, so the readers' inverse mappings (24576, and 1 to 3) still match. The svr_cmd comment's rule that its literal must equal the one in Read stays true.

I put a return after each ThrowEnumException on purpose. The enum readers already have a matching line, a return after ThrowEnumException that "is reached only if it does not throw", and I want the writers to follow the same pattern. With the return in place, the writer never writes a header even in the odd case where the throw helper returns. Before, that case wrote a header and then nothing at all, which was the worst possible outcome.

I considered the other way out, leaving the order alone and trying to undo the header when the value turns out to be bad. ProtoWriter has no public way to take back bytes it has already written, and a per-method try/catch would only hide the problem, not prevent it. Checking first is simpler, and the code already has everything it needs: the switch that picks the wire value just has to run before the header instead of after it.

I also thought about letting unmapped values through as their raw integer, the way some protobuf runtimes keep unknown enum values. That would change what goes on the wire and would stop the readers here from round-tripping, since they throw for anything outside their lists. It would also break the documented rule in the file header that enum writers throw for any value not listed. So I keep the strictness and only change when the check happens.

Take svr_subcmd.SUBCMD_ENTER_ROOM_NOTICE. Today it writes header 0x08 and then varint 2, two bytes in all: 08 02. With the new lines the header is still written first in the output, just after the mapping step, so the bytes are the same 08 02. CMD_LIVE_CTRL_CMD_NOTIFY gives 08 followed by the varint for 24576, which is 80 C0 01, in both versions. For any mapped value the output is the same byte for byte, and nothing a server or stored data depends on changes.

Take (live_ctrl_cmd_notify.svr_subcmd)4. Today the writer puts 08 on the stream and then throws, so the writer is one byte further along. With the new lines the default branch throws before any header, and the writer's output does not change. A caller that catches the exception can write something else and get a valid stream. One side effect follows from this. ThrowEnumException probably includes the writer's current position in its message, so the position it reports for a rejected value will probably be smaller by the header's length. That comes directly from no longer writing the header, and the exception type and the enum named in the message stay the same.

The comments have to match the new behaviour. The herotimesvr_cmd_types summary now says the value is checked before the header is emitted. The sub-command summary, which only points back to it, says it follows the same check-first order. The svr_cmd summary keeps its warning about 24576 and adds that the value is mapped before anything is written. The svr_subcmd summary drops "throws after the header has been written" and says that nothing is written instead. The file's opening comment says enum readers and writers accept only the listed members. I extend that sentence to say the writers reject a value before writing its header, since that is now a guarantee of this file.

The readers do not change. ReadInt32 has to run before a value can be validated, and what the readers throw on and return is already correct. The message writers do not change either. Their exact-type checks already come before any field is written, so they are already check-first.

A test should pin down both sides. For each of the four enums, writing every listed member should give the same bytes as now, for example 08 02 for SUBCMD_ENTER_ROOM_NOTICE and 08 80 C0 01 for CMD_LIVE_CTRL_CMD_NOTIFY. Writing an unlisted cast value such as (svr_subcmd)0 or (svr_subcmd)4 should throw. After catching it, the test should check that the target stream is still empty, or that it matches what was written before the call. A follow-up write of a valid member on the same model and stream should then read back correctly. That shows the failed write left nothing behind that could spoil the next field.

The RuleTests suite goes through every enum the model defines. It probably checks the read side and may also check that defined members round-trip. It needs nothing new for this, because round-tripping of listed members is exactly what stays the same.

@@ -6,7 +6,8 @@
  * unknown fields as extension data, so they are kept. Message writers first reject any runtime
  * subtype, then emit set fields in ascending field order, write nested items inside
  * StartSubItem/EndSubItem pairs, and finish with the stored extension data. Enum readers and
- * writers accept only the listed members and throw for any other value.
+ * writers accept only the listed members and throw for any other value. Enum writers map the
+ * value before writing its field header, so a rejected value leaves nothing on the stream.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -503,16 +504,18 @@
 	}
 
 	/// <summary>
-	/// Writes the command enum as an int32 varint under field 1. The header is emitted before the
-	/// value check, so an unsupported value throws after the header is already on the stream.
+	/// Writes the command enum as an int32 varint under field 1. The value is checked before the
+	/// header is emitted, so an unsupported value throws with nothing written to the stream.
 	/// </summary>
 	private static void Write(herotimesvr_cmd_types value, ProtoWriter writer)
 	{
+		if (value != herotimesvr_cmd_types.CMD_ID_HEROTIMESVR)
+		{
+			ProtoWriter.ThrowEnumException(writer, value);
+			return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		if (value == herotimesvr_cmd_types.CMD_ID_HEROTIMESVR)
-			ProtoWriter.WriteInt32((int)herotimesvr_cmd_types.CMD_ID_HEROTIMESVR, writer);
-		else
-			ProtoWriter.ThrowEnumException(writer, value);
+		ProtoWriter.WriteInt32((int)herotimesvr_cmd_types.CMD_ID_HEROTIMESVR, writer);
 	}
 
 	/// <summary>
@@ -529,15 +532,18 @@
 	}
 
 	/// <summary>
-	/// Same single-member scheme as the command enum, for the sub-command enum.
+	/// Same single-member scheme as the command enum, for the sub-command enum, including the
+	/// check before the header so a rejected value writes nothing.
 	/// </summary>
 	private static void Write(herotimesvr_subcmd_types value, ProtoWriter writer)
 	{
+		if (value != herotimesvr_subcmd_types.CID_SPEED_DOWNLOAD_VIDEO_LADDER)
+		{
+			ProtoWriter.ThrowEnumException(writer, value);
+			return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		if (value == herotimesvr_subcmd_types.CID_SPEED_DOWNLOAD_VIDEO_LADDER)
-			ProtoWriter.WriteInt32((int)herotimesvr_subcmd_types.CID_SPEED_DOWNLOAD_VIDEO_LADDER, writer);
-		else
-			ProtoWriter.ThrowEnumException(writer, value);
+		ProtoWriter.WriteInt32((int)herotimesvr_subcmd_types.CID_SPEED_DOWNLOAD_VIDEO_LADDER, writer);
 	}
 
 	/// <summary>
@@ -926,20 +932,23 @@
 
 	/// <summary>
 	/// The literal 24576 is the wire value for CMD_LIVE_CTRL_CMD_NOTIFY and must equal the one in
-	/// the matching Read, or values will not round-trip.
+	/// the matching Read, or values will not round-trip. The value is mapped before anything is
+	/// written, so an unmapped member throws without leaving a header on the stream.
 	/// </summary>
 	private static void Write(live_ctrl_cmd_notify.svr_cmd value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int wireValue;
 		switch (value)
 		{
 			case live_ctrl_cmd_notify.svr_cmd.CMD_LIVE_CTRL_CMD_NOTIFY:
-				ProtoWriter.WriteInt32(24576, writer);
+				wireValue = 24576;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+				return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 
 	/// <summary>
@@ -960,26 +969,29 @@
 
 	/// <summary>
 	/// Maps the three sub-command members to 1, 2 and 3. For example, SUBCMD_ENTER_ROOM_NOTICE
-	/// writes 2, and any member outside these cases throws after the header has been written.
+	/// writes 2, and any member outside these cases throws before the header is written, so
+	/// nothing reaches the stream.
 	/// </summary>
 	private static void Write(live_ctrl_cmd_notify.svr_subcmd value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int wireValue;
 		switch (value)
 		{
 			case live_ctrl_cmd_notify.svr_subcmd.SUBCMD_LIVE_PIC_NOTIFY:
-				ProtoWriter.WriteInt32(1, writer);
+				wireValue = 1;
 				break;
 			case live_ctrl_cmd_notify.svr_subcmd.SUBCMD_ENTER_ROOM_NOTICE:
-				ProtoWriter.WriteInt32(2, writer);
+				wireValue = 2;
 				break;
 			case live_ctrl_cmd_notify.svr_subcmd.SUBCMD_LEAVE_ROOM_NOTICE:
-				ProtoWriter.WriteInt32(3, writer);
+				wireValue = 3;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+				return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 
 	/// <summary>
